When a ground battle ends, a defender's docked fleets never get their troops back. Opening the battle empties the docked fleets of both sides, yet only the attacker's are refilled. The defender's share goes to the empire treasury, so its fleets stay empty, even when the battle is to be replayed. On the attacking side, fleets displayed as another empire, which the battle never emptied, can take manpower ahead of those that fought. Returned manpower should first refill the docked fleets that took part, on either side, and only the rest should reach the treasury. The amount each side gets back stays as it is.

The two ends of the battle disagree about which fleets belong to it. When a spawn report arrives, SetSpawnReport walks the entities docked at DefenderNode and sets the manpower stock to 0 for fleets on both sides. An attacking fleet qualifies when its Empire is AttackerEmpire and its DisplayedEmpire is DisplayedAttackerEmpire; a defending one qualifies when both are DefenderEmpire. GiveBackManpower, which is meant to undo this, applies neither of those tests as written.

For the defender, GiveBackManpower takes the side's total, subtracts the planet's own stock and goes straight on to the treasury. The loop that fills docked fleets sits in the else branch, under a comment saying it is for the attacker exclusively for now. The comment on the subtraction describes the result as the amount to give back as fleet manpower, so the intention to reach the fleets is already written down; the code just never gets there.

For the attacker, the loop skips fleets only when fleet.Empire differs from the attacker empire. It never looks at DisplayedEmpire. A fleet of that empire displayed as somebody else is left alone when the battle opens, but it is a candidate for a refill when the battle ends, and with a high GUID it is served before the fleets that were emptied.

Take a defender with a total of 100 and a planet stock of 40, holding two docked fleets that were emptied and can carry 50 and 30. The present lines compute 60 and put nothing in either fleet, so the whole 60 heads for the treasury. If the fleet with the higher GUID is the one that carries 50, the new lines give it 50, give the other one the remaining 10, and leave 0 for the treasury.

Now take an attacker with 100 to return and three docked fleets of its empire. The highest GUID belongs to a fleet displayed as another empire and missing 40; the next two fought and are missing 50 and 30. Today the first takes 40, the second 50 and the third only 10. With the new lines the first is not considered, the second takes 50, the third takes 30, and 20 is left for the treasury.

The replay case makes the defender's gap matter most. Finish returns both sides' manpower there from the spawn report, which reads as putting things back to how they were before the fight. For the defender it does not: the fleets stay at 0 and the troops move to the empire's pool. The battle that follows probably counts what the docked fleets hold, in which case the defender would start the second attempt weaker than the first. That still has to be checked where the spawn report is built.

The heart of the fix is a single answer to the question of whether a docked fleet fights for a given side. I put the pair of conditions from SetSpawnReport into IsFleetInvolved and use it both when fleets are emptied and when they are refilled. Copying the conditions into the return path would work today, but the two ends already disagree, and a shared predicate is what stops that from happening again.

GiveBackManpower also does three jobs in one body: working out an amount, filling fleets and paying the treasury. Once the fleet step serves both sides, the if/else that mixes the first two has no reason to exist. So the amount becomes ComputeManpowerToGiveBack, which keeps the choice between the two reports and the subtraction of the planet stock, and RefillInvolvedFleets hands out manpower and returns what is left. GiveBackManpower keeps its signature, so the calls in Finish stay as they are, and it ends with the treasury step it already has.

The most exact alternative is to remember how much each fleet held when it was emptied and return in proportion to that. It would need a record per fleet that survives a save made between the opening and the end of the battle, which means a change to the stored format. I do not want to touch saved data for this. Spreading the amount evenly over the fleets is another option, but it would change how a plain attacker with no odd fleets is served today, and nothing about the gap calls for that.

The order of service therefore stays what it is: highest GUID first, each fleet filled up to what it is missing, until 0.01 or less remains. I sort descending and walk forward instead of sorting ascending and walking backward, which visits the fleets in the same sequence. The order has to be deterministic because the client builds a GroundBattle from an order and calls Finish on it with the order's state, so every machine that processes the order should presumably arrive at the same stocks.

A few edges follow from the shape of the loop. A side with no qualifying fleet gets an empty list, so the full amount moves on to the treasury, exactly as the defender's does now. If the planet stock exceeds the defender's total, the computed amount is negative; the loop condition requires more than 0, so no fleet is touched and the value continues to the treasury step as it does at present. A fleet that docks after the battle opens and matches the side can still be topped up, which already holds for the attacker today.

One consequence deserves stating plainly: an attacker's fleet under another empire's display no longer gets a free refill from a battle it stayed out of. What it would have taken goes to the fleets that fought, and past their capacity to the treasury. The defender's empire pool, for its part, receives less than before whenever its docked fleets have room. Both are the point of the change rather than side effects.

Several comments become wrong or incomplete and move along with the code. The note on displayedAttackerEmpireGUID names only war points, the war lookup and the spawn-time fleet filter as using it, while the return now depends on it too. The header, the replay case in Finish and the summary of OnReplayAccepted should say that docked fleets come first, since that is what a reader tracing lost manpower will want to know. The summary above the amount calculation already describes exactly that calculation, so it fits the extracted method unchanged.

Tests should pin down the two examples above, with the resulting stock per fleet and the remainder as the checked values. Beyond those, I want a replay where a defender's fleet emptied by SetSpawnReport holds manpower again after OnReplayAccepted, a defender with no docked fleet whose full amount still goes to the treasury step, and a fleet displayed as another empire whose stock is the same before the battle opens and after it ends, on each side.

@@ -5,7 +5,8 @@
  * the turn, resets both strategy choices and picks valid strategies. SetBattleReport applies the
  * outcome, then either requests the viewer or calls OnBattleFinished to send the report and war
  * point events. Finish moves the battle into a final state once, returns manpower to the
- * appropriate sides and raises the finished event and, for aborts, an aborted event.
+ * appropriate sides (docked fleets that took part first, then the empire treasury) and raises the
+ * finished event and, for aborts, an aborted event.
  */
 #region
 
@@ -62,7 +63,8 @@
     private GameEntityGUID gameNodeGUID;
     /// <summary>
     /// Empire the attacking fleet is shown as, which may differ from AttackerEmpireGUID. War
-    /// points, the war lookup and the spawn-time fleet filter use this empire.
+    /// points, the war lookup and IsFleetInvolved, which picks the fleets emptied at spawn time and
+    /// refilled at the end, use this empire.
     /// </summary>
     private GameEntityGUID displayedAttackerEmpireGUID;
 
@@ -370,7 +372,8 @@
                 break;
             case GroundBattleState.Replay:
                 // A replay returns both sides' manpower as counted in the spawn report, not the
-                // battle report.
+                // battle report. The docked fleets emptied by SetSpawnReport are refilled first, on
+                // both sides, so that neither starts over with empty fleets.
                 this.GiveBackManpower(GroundBattleOpponent.Attacker, true);
                 this.GiveBackManpower(GroundBattleOpponent.Defender, true);
                 break;
@@ -495,12 +498,13 @@
         this.IsAttackerStrategySet = false;
         this.IsDefenderStrategySet = false;
 
-        //set the manpower stock of all fleets now docked to that node to 0.
+        //set the manpower stock of all involved fleets now docked to that node to 0.
+        //GiveBackManpower refills the same fleets once the battle is finished.
         for (int i = 0; i < this.DefenderNode.DockedEntities.Count; i++)
         {
             Fleet fleet = this.DefenderNode.DockedEntities[i];
 
-            if ((fleet.Empire == this.AttackerEmpire && fleet.DisplayedEmpire == this.DisplayedAttackerEmpire) || (fleet.Empire == this.DefenderEmpire && fleet.DisplayedEmpire == this.DefenderEmpire))
+            if (this.IsFleetInvolved(fleet, GroundBattleOpponent.Attacker) || this.IsFleetInvolved(fleet, GroundBattleOpponent.Defender))
             {
                 foreach (Ship ship in fleet.ShipsIncludingHero)
                 {
@@ -722,7 +726,8 @@
 
     /// <summary>
     /// Clears the replay flag so a replay happens only once, then finishes as Replay. That returns
-    /// manpower from the spawn report and applies no destructions.
+    /// manpower from the spawn report, to the docked fleets of both sides first, and applies no
+    /// destructions.
     /// </summary>
     public void OnReplayAccepted()
     {
@@ -916,7 +921,7 @@
     /// that side, but the spawn report's total when fromSpawnReport is set or no battle report
     /// exists. If neither report exists it is 0.
     /// </summary>
-    private void GiveBackManpower(GroundBattleOpponent opponent, bool fromSpawnReport = false)
+    private float ComputeManpowerToGiveBack(GroundBattleOpponent opponent, bool fromSpawnReport)
     {
         float manpowerToGiveBack = 0;
         int opponentIndex = (int)opponent;
@@ -928,7 +933,6 @@
         {
             manpowerToGiveBack = this.SpawnReport.OpponentTotalManPowers[opponentIndex];
         }
-        Empire empire = opponent == GroundBattleOpponent.Attacker ? this.AttackerEmpire : this.DefenderEmpire;
 
         // For the defender, the planet's own manpower stock (floored at 0) is subtracted and only
         // the rest is returned. For example, a total of 100 with a stock of 40 returns 60.
@@ -941,36 +945,81 @@
                 manpowerToGiveBack -= Math.Max(defenderColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemManpowerStock), 0);
             }
         }
-        else
-        {
-            //Add in docked fleet manpower for attacker exclusively for now.
-            var fleets = new List<Fleet>(this.DefenderNode.DockedEntities);
-            //Sort by GUID to always give back the manpower in the same order.
-            fleets.Sort((a, b) => a.GUID.CompareTo(b.GUID));
-            // After the sort by GUID, the list is walked from the highest GUID down, skipping
-            // fleets of other empires. Each fleet is filled up to its missing capacity. For
-            // example, 100 to return with fleets missing 50 and 30 leaves 20.
-            for (int i = fleets.Count - 1; i >= 0 && manpowerToGiveBack > 0; i--)
-            {
-                Fleet fleet = fleets[i];
-                if (fleet.Empire != empire)
-                {
-                    continue;
-                }
-                float currentManpower = fleet.GetLocalManpowerStock();
-                float maxManpower = fleet.GetMaximumLocalManpower();
-                float missingManpower = maxManpower - currentManpower;
-                float maximumGivenBackManpower = Math.Min(missingManpower, manpowerToGiveBack);
-                fleet.SetLocalManpowerStock(currentManpower + maximumGivenBackManpower);
-
-                manpowerToGiveBack -= maximumGivenBackManpower;
-                // Leftovers of 0.01 or less count as fully returned.
-                if (manpowerToGiveBack <= 0.01f)
-                {
-                    break;
-                }
-            }
-        }
+
+        return manpowerToGiveBack;
+    }
+
+    /// <summary>
+    /// Tells whether a docked fleet takes part in the battle on the given side. Both its actual
+    /// empire and the empire it is displayed as must match that side.
+    /// </summary>
+    private bool IsFleetInvolved(Fleet fleet, GroundBattleOpponent opponent)
+    {
+        if (opponent == GroundBattleOpponent.Attacker)
+        {
+            return fleet.Empire == this.AttackerEmpire && fleet.DisplayedEmpire == this.DisplayedAttackerEmpire;
+        }
+
+        return fleet.Empire == this.DefenderEmpire && fleet.DisplayedEmpire == this.DefenderEmpire;
+    }
+
+    /// <summary>
+    /// Lists the fleets docked at the defender node that take part on the given side, from the
+    /// highest GUID down.
+    /// </summary>
+    private List<Fleet> GetInvolvedFleets(GroundBattleOpponent opponent)
+    {
+        var fleets = new List<Fleet>();
+        for (int i = 0; i < this.DefenderNode.DockedEntities.Count; i++)
+        {
+            Fleet fleet = this.DefenderNode.DockedEntities[i];
+            if (this.IsFleetInvolved(fleet, opponent))
+            {
+                fleets.Add(fleet);
+            }
+        }
+
+        //Sort by GUID to always give back the manpower in the same order.
+        fleets.Sort((a, b) => b.GUID.CompareTo(a.GUID));
+        return fleets;
+    }
+
+    /// <summary>
+    /// Fills each involved fleet of a side up to its missing capacity and returns what is left. For
+    /// example, 100 to return with fleets missing 50 and 30 leaves 20.
+    /// </summary>
+    private float RefillInvolvedFleets(GroundBattleOpponent opponent, float manpowerToGiveBack)
+    {
+        List<Fleet> fleets = this.GetInvolvedFleets(opponent);
+        for (int i = 0; i < fleets.Count && manpowerToGiveBack > 0; i++)
+        {
+            Fleet fleet = fleets[i];
+            float currentManpower = fleet.GetLocalManpowerStock();
+            float maxManpower = fleet.GetMaximumLocalManpower();
+            float missingManpower = maxManpower - currentManpower;
+            float maximumGivenBackManpower = Math.Min(missingManpower, manpowerToGiveBack);
+            fleet.SetLocalManpowerStock(currentManpower + maximumGivenBackManpower);
+
+            manpowerToGiveBack -= maximumGivenBackManpower;
+            // Leftovers of 0.01 or less count as fully returned.
+            if (manpowerToGiveBack <= 0.01f)
+            {
+                break;
+            }
+        }
+
+        return manpowerToGiveBack;
+    }
+
+    /// <summary>
+    /// Returns a side's manpower, first to its docked fleets that took part in the battle and then,
+    /// for whatever they cannot hold, to its empire treasury.
+    /// </summary>
+    private void GiveBackManpower(GroundBattleOpponent opponent, bool fromSpawnReport = false)
+    {
+        Empire empire = opponent == GroundBattleOpponent.Attacker ? this.AttackerEmpire : this.DefenderEmpire;
+        float manpowerToGiveBack = this.ComputeManpowerToGiveBack(opponent, fromSpawnReport);
+        manpowerToGiveBack = this.RefillInvolvedFleets(opponent, manpowerToGiveBack);
 
         var empireTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
         // Whatever the fleets did not take goes to the empire treasury. The amount is passed by
